Pressing back on a loading message that carries a back value sends that value every time. An impatient user who presses twice while the loading view is still up answers the same message twice. If sending throws, the press is still reported as handled although nothing went out, so the user gets no reaction at all.

The back value should go out once per loading view, whether triggered by the back button or by `SendCloseMessage`, and repeat presses should stay consumed. Refreshing the view should allow it to be sent again. A press whose send fails should not be claimed as handled, and a later press should be able to retry.

The back handling here has two entry points. `CancelBackButton` checks whether `Message?.ExtraBackValue` is non-empty, calls `SendCloseMessage` and returns true. `SendCloseMessage` repeats the same check and executes `Manager.AutoResponseCommand` with the back value and the message ID. Neither of them remembers that it has already done this, and neither tells the other how it went.

The first consequence is the repeat. A loading view is by nature something the user waits on, and nothing in `SendCloseMessage` takes the view down. It presumably stays until the chat moves on to another message. In that gap, a second back press runs through exactly the same path. Take a message with ID 42 and the back value "cancel": two presses today execute the command twice with ("cancel", 42), and both return true. The other side then gets two answers to one message, and the second may land on whatever step has come next.

The second consequence comes from the catch block. `SendCloseMessage` logs any exception and returns normally, which is right for a caller that only wants to fire it off. But `CancelBackButton` goes on to return true regardless. With the same message and a command that throws, today's result is a log entry, no answer sent, and a caller told that the press was handled. On a screen that only shows a loading state, that leaves the user pressing back with no effect.

Both problems have one root: the result of the send is not known where the decision about the back press is made. So I want one private method that does the sending and reports whether the value has been handed over, plus a flag that remembers it. `SendCloseMessage` calls that method and ignores the result, keeping its void signature because it is public and probably part of `IMessagingUIView`. `CancelBackButton` returns the result directly.

With that, the two presses on message 42 behave differently. The first executes the command once and returns true. The second finds `_backValueSent` set, skips the command and still returns true. I considered returning false for the repeat, so that the page would fall back to its normal back behaviour, but a quick double tap would then both answer the message and probably leave the page, which is more surprising than the duplicate. Consuming the repeat also keeps the return value that callers get today in that case.

In the throwing case the flag is cleared again, the exception is logged with the same call and tag as before, and `CancelBackButton` returns false. The caller is then free to do whatever it does with an unhandled press. If the view is still there afterwards, the next press tries the command again. This is a deliberate change in the returned value, and the only one: a message without a back value still gives false, and a successful send still gives true.

The order matters inside the sending method. I set the flag before calling `Execute`, not after it returns. A command may run part of its work synchronously, and if that work changes the page it could call `SendCloseMessage` on this same view while the first call is still on the stack. Setting the flag afterwards would let that nested call send a second answer. The price is that the catch block has to undo it, which is one line.

A flag that never clears would create a trap of its own. `Execute` returns void, so a send that fails later, after the command has returned, never reaches this catch block. The view would then count the value as sent and swallow every further press. `RefreshAsync` is the natural place to release it, since today it only yields and a refresh means the view is being looked at afresh. If the loading message is still current after that, letting the user answer again is reasonable. The factory already recognises a `LoadingView` whose `Message.MessageID` matches the loading message, and probably keeps that view, so I cannot rely on a new instance to bring a cleared flag.

How often the page calls `RefreshAsync` still has to be checked. If it does so on every incoming update, the protection is shorter than the life of the view, and in the worst case a press after a refresh sends again just as it does now. I clear the flag before the yield, so the release takes effect as soon as the method is called. A timed window would be the alternative, but any length I picked would be a guess about how slow the connection may be.

The non-empty check would otherwise still be needed in the shared path, so I give it a name, `HasBackValue`, next to the other values read from the message. It keeps the `IsNullOrEmpty` test, so a back value made only of spaces is still sent as it is today. The null-conditional access also stays, because the parameterless constructor leaves `Message` unset, and in that case both entry points must remain harmless. The opening comment of the file and the summary on `RefreshAsync` both describe the old behaviour, so they have to change too.

A test should use a manager whose command counts its executions. Two calls to `CancelBackButton` should give true twice and one execution, and calling `SendCloseMessage` after either of them should add none. After `RefreshAsync`, one more press should execute the command a second time. With a command that throws once, the first press should give false and the next one true. An empty back value should give false and never touch the command.

@@ -2,8 +2,9 @@
  * Shows a chat message as a loading placeholder, with its text and title taken from the message
  * and the text falling back to a localized loading label. The three-argument constructor stores
  * the server, manager and message, then binds the view to itself. When the message carries a back
- * value, the back button is consumed and that value is sent, with the message ID, through the
- * manager's auto-response command.
+ * value, the first back press sends that value, with the message ID, through the manager's
+ * auto-response command. Further presses are consumed without sending it again until the view is
+ * refreshed, and a press whose send fails is left to the caller.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,9 @@
         public MessagesPageContext Manager { get; }
         public Message Message { get; }
         public TaldaTec Server { get; }
+
+        // Set once the back value has been handed to the command, so that it is not sent twice.
+        private bool _backValueSent;
 
         public string LoadingText
         {
@@ -46,16 +50,28 @@
             }
         }
 
+        private bool HasBackValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Message?.ExtraBackValue);
+            }
+        }
+
         public LoadingView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// There is nothing to reload, so yielding only keeps the method asynchronous.
+        /// There is nothing to reload, so this only allows the back value to be sent again. Yielding
+        /// keeps the method asynchronous.
         /// </summary>
         async public Task RefreshAsync()
         {
+            // The command may fail after it has returned, so a view that is still in use after a
+            // refresh must not swallow back presses forever.
+            _backValueSent = false;
             await Task.Yield();
         }
         public void UpdateChat(Chat chat)
@@ -78,28 +94,44 @@
         }
         public void SendCloseMessage()
         {
-            // Any exception from the command is logged rather than passed on to the back-button
-            // caller.
+            TrySendBackValue();
+        }
+        public bool CancelBackButton()
+        {
+            // Returning true tells the caller that the back press was handled here.
+            return TrySendBackValue();
+        }
+
+        /// <summary>
+        /// Sends the back value unless it has already been sent.
+        /// </summary>
+        /// <returns>
+        /// True when the value was handed to the command, now or by an earlier call. False when
+        /// there is no value or the command failed.
+        /// </returns>
+        private bool TrySendBackValue()
+        {
+            if (!HasBackValue)
+                return false;
+            if (_backValueSent)
+                return true;
+
+            // Set before the command runs, so that a call made from within it does not send again.
+            _backValueSent = true;
+
+            // Any exception from the command is logged rather than passed on to the caller.
             try
             {
-                if (!String.IsNullOrEmpty(Message?.ExtraBackValue))
-                    Manager.AutoResponseCommand.Execute((Message.ExtraBackValue, Message.MessageID));
-
+                Manager.AutoResponseCommand.Execute((Message.ExtraBackValue, Message.MessageID));
+                return true;
             }
             catch (Exception e)
             {
+                // Nothing counts as sent, so the next back press may try again.
+                _backValueSent = false;
                 Net.Shared.Helpers.Messager.LogError("[MESSAGING]", e);
+                return false;
             }
-        }
-        public bool CancelBackButton()
-        {
-            if (!String.IsNullOrEmpty(Message?.ExtraBackValue))
-            {
-                SendCloseMessage();
-                // Returning true tells the caller that the back press was handled here.
-                return true;
-            }
-            return false;
         }
     }
 }
